The SMS tests check only one received message: a single hand-built, 7-bit record with status "read". Nothing checks that a received UCS2 message decodes, or that an unread record (status 03) decodes like a read one. Submit records are only shown to work at the default 176-byte length, and at 100 bytes only as a failure. Chinese alarm texts are the main reason UCS2 is supported, so received Chinese messages, unread records and shorter record lengths should all be pinned by tests. Building each extra record byte by byte should not be needed.

The test class has two halves. The first checks the SMS record codec, and the second drives the windows. On the codec side, `RoundTrip` builds an SMS-SUBMIT record with `MakeSubmit` and decodes `RawData` through a new `SMS`. It asserts that the record has the requested length and starts with 0x07. `DeliverRecordDecodes` fills a 176-byte array with FF and copies in a literal block of 32 bytes. It expects "hello" and then expects null once the status byte is set to 00.

The gap is on the receiving side. The only received record in the file is 7-bit with status 01. The sending side is tested with seventy Chinese characters. The whole point of UCS2 in an alarm caller is Chinese alarm texts, yet no test hands the decoder a received message with DCS 08. There is also no unread record. A card normally holds both read and unread messages, and nothing here shows that status 03 is treated as a message rather than as free space.

The send side has a smaller hole of the same kind. `RoundTrip` takes a `tmpRecordLength` parameter, and 100 appears in the file only in the negative case, where the 160-character text does not fit. No case proves that a short text round-trips in a 100-byte record. So the parameter's success path is never used.

More received records by copy and paste would mean another literal array for every case, with the service centre, sender and time stamp repeated each time. That invites typos in exactly the bytes nobody cares about. I want a small builder next to `RoundTrip`, called `DeliverRecord`. It takes the status, the DCS, the UDL and the user data bytes, plus an optional record length that defaults to 176 to match `RoundTrip`. It writes the same fixed header the hand-built record uses: service centre 07 91 88 96 53 78 44 34, first octet 04, sender 0A 81 90 21 43 65 87, PID 00, and time stamp 42 60 31 21 43 65 20. The rest of the record is FF.

Counting the literal in `DeliverRecordDecodes` gives the header layout. The first row has 17 bytes, from the status to the last sender byte. PID and DCS follow at indices 17 and 18, the time stamp takes 19 to 25, and the UDL sits at index 26. The builder's header is therefore 27 bytes, and the user data is copied from offset 27.

I do not want to replace the existing literal with the builder. That would make the old check depend on the new code. Instead, `DeliverRecordDecodes` keeps its literal record. It gains one assertion that `DeliverRecord(0x01, 0x00, 5, E8 32 9B FD 06)` equals that record byte for byte. This pins the builder to a record that is already known to decode. It also has to come before the line that overwrites the status with 00, because afterwards the arrays would differ in byte 0.

For the UCS2 bytes I would rather not type code points by hand. `Encoding.BigEndianUnicode` from `System.Text` gives exactly the UCS2 order the GSM spec uses, so the file needs that one import. For "大門已關上" it yields ten bytes, 59 27 95 80 … , two per character. The test asserts the length 10 first, so a surprise in the encoding shows up as a clear failure rather than as a confusing decode result. With DCS 08 the UDL counts octets, so the builder is passed `tmpUCS2.Length` directly.

Here are the concrete inputs. Today, a record with status 03, DCS 00, UDL 5 and the packed "hello" is never built, so nothing says what `Text` is for it. With the new test it must be "hello". A record with status 01, DCS 08, UDL 10 and the bytes of "大門已關上" must decode to "大門已關上". The same status-01 UCS2 record in a 100-byte array must decode the same way. 27 + 10 = 37 bytes of content still fit with room to spare, which shows the decoder does not assume 176.

The limit case matters on the receiving side as much as on the sending side. Seventy Chinese characters are 140 bytes of user data, and 27 + 140 = 167 bytes fits inside 176. So the builder can hand the decoder the largest UCS2 message and expect the same string back. I build that string the same way `SubmitRecordsRoundTripInSevenBitAndUCS2` does, by repeating "警報區門已開啟" ten times. Both halves then talk about the same text.

I also want a mixed case, "A3警報區門已開啟". The "A3" prefix follows the style of the submit tests, where texts like "A3Door open" appear, and a mixed alarm text is plausible on a real card. In UCS2 the ASCII letters are just 00 41 00 33, so the decoder should return them in place. On the sending side I add the same mixed text to `RoundTrip`, which checks that mixing forces a coding that can carry both.

The free-record rule deserves one more case. `DeliverRecordDecodes` only shows status 00 with 7-bit leftovers. A free record whose leftover bytes say DCS 08 must still give null, because the status byte decides, not the coding. I build it with the builder and assert null.

For the send side, I add `RoundTrip("A3Door open", 100)` and `RoundTrip("大門已關上", 100)` next to the existing 100-byte failure. The helper already asserts `RawData.Length` equals the requested length and that byte 0 is 0x07, so these two lines also check padding to a short record. "A3Door open" needs 11 septets, about ten bytes, far under what a 100-byte record can carry. The 160-character text needs 140 bytes and is refused, as the existing assertion says. I add a comment so the reader sees that the failure is about size and not about the 100-byte length itself.

None of these edits loosens anything. The literal record and its two assertions stay, the limits and refusals stay, and the window tests are untouched. The file's header comment says that `DeliverRecordDecodes` covers a received message from a hand-built record. I extend that sentence to mention the builder and the UCS2, unread and short-record cases, so the comment stays true. The new test gets its own name, `DeliverRecordsDecodeInUCS2AndUnreadStatus`. It sits between `DeliverRecordDecodes` and the first window test, so the codec tests stay together.

The risk I accept is that the decoder might treat 03 differently, or might reject a record shorter than 176. If so, the new tests expose behaviour that card reading relies on. Real cards hold unread messages, and `RoundTrip` already treats the record length as variable. Either failure would be a real defect rather than a test problem.

@@ -1,7 +1,9 @@
 /*
  * Checks the SMS record codec and the windows that drive the card. RoundTrip builds an SMS-SUBMIT
  * record with MakeSubmit and decodes the raw bytes through a new SMS, so each text case tests both
- * directions; DeliverRecordDecodes covers a received message from a hand-built record. The window
+ * directions; DeliverRecordDecodes covers a received message from a hand-built record, and
+ * DeliverRecord builds further received records (UCS2, unread, shorter records) around the same
+ * header so that only the status, coding and user data have to be spelled out. The window
  * tests get frmMain from TestHelper.NewMainForm and connect its SIMCard to a fresh card file. They
  * use DialogDriver to collect every message box, so asserting on Messages checks both which
  * prompts appear and in what order. frmAPDUShell is fed raw hex commands and checked through its
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AlarmCallerEditor;
 using Xunit;
@@ -28,6 +31,23 @@
         Assert.Equal(tmpRecordLength, tmpSMS.RawData.Length);
         Assert.Equal(0x07, tmpSMS.RawData[0]);
         return new SMS(tmpSMS.RawData).Text;
+    }
+
+    /// <summary>
+    /// Builds an SMS-DELIVER record with the same header as the one in DeliverRecordDecodes:
+    /// service centre 886935874443, sender 0912345678, PID 00 and a fixed time stamp. The status,
+    /// DCS, UDL and user data are given; the record is tmpRecordLength bytes, filled up with FF.
+    /// </summary>
+    private static byte[] DeliverRecord(byte tmpStatus, byte tmpDCS, int tmpUDL, byte[] tmpUserData, int tmpRecordLength = 176)
+    {
+        byte[] tmpRecord = new byte[tmpRecordLength];
+        for (int i = 0; i < tmpRecord.Length; i++) tmpRecord[i] = 0xFF;
+        byte[] tmpHeader = {
+            tmpStatus, 0x07, 0x91, 0x88, 0x96, 0x53, 0x78, 0x44, 0x34, 0x04, 0x0A, 0x81, 0x90, 0x21, 0x43, 0x65, 0x87,
+            0x00, tmpDCS, 0x42, 0x60, 0x31, 0x21, 0x43, 0x65, 0x20, (byte)tmpUDL };
+        Array.Copy(tmpHeader, tmpRecord, tmpHeader.Length);
+        Array.Copy(tmpUserData, 0, tmpRecord, tmpHeader.Length, tmpUserData.Length);
+        return tmpRecord;
     }
 
     [Fact]
@@ -56,6 +76,12 @@
         // A 100-byte record is too short for the 160-character text, so MakeSubmit fails even
         // though the text alone is within limits.
         Assert.False(new SMS().MakeSubmit(SMSStatus.MobileToBeSend, tmpLongest, true, "", 100, out tmpMessage));
+        // The failure above is about size, not about the record length itself: short texts fit
+        // a 100-byte record in both codings.
+        Assert.Equal("A3Door open", RoundTrip("A3Door open", 100));
+        Assert.Equal("大門已關上", RoundTrip("大門已關上", 100));
+        // Latin letters next to Chinese ones must survive in their places.
+        Assert.Equal("A3警報區門已開啟", RoundTrip("A3警報區門已開啟"));
     }
 
     [Fact]
@@ -70,9 +96,41 @@
             0x00, 0x00, 0x42, 0x60, 0x31, 0x21, 0x43, 0x65, 0x20, 0x05, 0xE8, 0x32, 0x9B, 0xFD, 0x06 };
         Array.Copy(tmpData, tmpRecord, tmpData.Length);
         Assert.Equal("hello", new SMS(tmpRecord).Text);
+        // DeliverRecord must build exactly this record, so the other received cases rest on it.
+        Assert.Equal(tmpRecord, DeliverRecord(0x01, 0x00, 5, new byte[] { 0xE8, 0x32, 0x9B, 0xFD, 0x06 }));
         // Under GSM, status 00 marks the record as free, so its text is null.
         tmpRecord[0] = 0x00;
         Assert.Null(new SMS(tmpRecord).Text);
+    }
+
+    [Fact]
+    public void DeliverRecordsDecodeInUCS2AndUnreadStatus()
+    {
+        byte[] tmpHello = { 0xE8, 0x32, 0x9B, 0xFD, 0x06 };
+        // Status 03 marks a received message that is still unread; it decodes like a read one.
+        Assert.Equal("hello", new SMS(DeliverRecord(0x03, 0x00, 5, tmpHello)).Text);
+
+        // DCS 08 means UCS2: two bytes per character in big-endian order, and the UDL counts bytes.
+        byte[] tmpUCS2 = Encoding.BigEndianUnicode.GetBytes("大門已關上");
+        Assert.Equal(10, tmpUCS2.Length);
+        Assert.Equal("大門已關上", new SMS(DeliverRecord(0x01, 0x08, tmpUCS2.Length, tmpUCS2)).Text);
+        Assert.Equal("大門已關上", new SMS(DeliverRecord(0x03, 0x08, tmpUCS2.Length, tmpUCS2)).Text);
+        // A record shorter than 176 bytes decodes the same way.
+        Assert.Equal("大門已關上", new SMS(DeliverRecord(0x01, 0x08, tmpUCS2.Length, tmpUCS2, 100)).Text);
+
+        // Latin letters and digits in a UCS2 message keep their places next to the Chinese text.
+        byte[] tmpMixed = Encoding.BigEndianUnicode.GetBytes("A3警報區門已開啟");
+        Assert.Equal("A3警報區門已開啟", new SMS(DeliverRecord(0x01, 0x08, tmpMixed.Length, tmpMixed)).Text);
+
+        // Seventy characters, 140 bytes, is the largest UCS2 user data, and it fits after the
+        // 27-byte header of a 176-byte record.
+        string tmpChinese = string.Concat(Enumerable.Repeat("警報區門已開啟", 10));
+        byte[] tmpLongest = Encoding.BigEndianUnicode.GetBytes(tmpChinese);
+        Assert.Equal(140, tmpLongest.Length);
+        Assert.Equal(tmpChinese, new SMS(DeliverRecord(0x01, 0x08, tmpLongest.Length, tmpLongest)).Text);
+
+        // A free record stays free whatever coding its leftover bytes claim.
+        Assert.Null(new SMS(DeliverRecord(0x00, 0x08, tmpUCS2.Length, tmpUCS2)).Text);
     }
 
     [Fact]
